Long tag names and long index descriptions on the index cards are cut off with an ellipsis, and there is no way to read the rest. When a tag chip or the card's description is shortened, hovering over its text should show the whole text in a tooltip that stays up long enough to read. Text that already fits should not get a tooltip.

Two text blocks here lose content. The description is limited to a MaxWidth of 181 and a MaxHeight of 100 and wraps with a character ellipsis. The text inside a tag chip is limited to a MaxWidth of 56, also with an ellipsis. Neither block has a tooltip, so whatever falls behind the ellipsis is unreachable. The limits make sense on a small fixed card, so I keep them and offer the full text on demand.

Setting ToolTip unconditionally would be the shortest route, but then every short tag would pop up a copy of itself. I want the decision made when the tooltip is about to open, because only then are the font and layout settled. That also means the description can be hooked up right after its initializer, before its file is read, since the handler picks up the current Text each time. The ToolTipOpening event only fires if a tooltip is already set, so a wrapping TextBlock is attached up front, and the handler marks the event handled when nothing is cut.

To decide whether text is cut, I measure a second TextBlock with the same text, margin, wrapping and main font settings in unlimited space, and compare its DesiredSize with that of the block on the card. Measuring the original again would not help, since its own maximums would still apply, and it would disturb its layout. Wrapped text has to keep its MaxWidth in the copy, otherwise a description that wraps would be measured as one long line and always look cut. The text formatting mode is copied too, because it changes glyph widths. A tolerance of one pixel absorbs layout rounding.

Take a tag whose text needs 90 pixels. Today it is trimmed at 56 and hovering over it adds nothing; with the change 90 is greater than 56 plus 1, so the tooltip opens with the full name. A tag needing 30 pixels measures 30 both times, so the event is handled and nothing appears. A description that needs 160 pixels of height at width 181 is held to at most 100 on the card. The margin is the same on both sides of the comparison, so the height check succeeds and the tooltip shows everything, wrapped at 320. Long descriptions take a while to read, so the show duration is set to 30 seconds.

CreateBorder is public and static, so any other code that builds chips through it gets the same tooltip; that fits the request, and its signature and returned Border structure stay as they are. A test on an STA thread should lay out a chip with a short text and one with a long text, and check that only the long one lets the tooltip open with its complete text. It should also cover a description that wraps over several lines yet fits, which must stay silent, and one that overflows the height limit. The tooltip's look inside the application's theme still has to be checked by eye.

@@ -344,6 +344,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextWrapping = TextWrapping.Wrap
             };
+            ShowFullTextWhenCut(desc);
             // indexDesc is opened as a file path and read with the system default encoding. If the
             // file cannot be opened, the exception leaves the constructor and no card is created.
             string result;
@@ -486,8 +487,43 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             textBlock.SetFontSizeKey(FontKeys.Smaller);
+            ShowFullTextWhenCut(textBlock);
             border.Child = textBlock;
             return border;
         }
+        /// <summary>
+        /// Shows the whole text in a tooltip, but only when the text block cuts it off. This is
+        /// decided each time the tooltip is about to open, by measuring a copy of the text that
+        /// has no size limit except the wrapping width.
+        /// </summary>
+        private static void ShowFullTextWhenCut(TextBlock text)
+        {
+            TextBlock tip = new TextBlock() { MaxWidth = 320, TextWrapping = TextWrapping.Wrap };
+            text.ToolTip = tip;
+            ToolTipService.SetShowDuration(text, 30000);
+            text.ToolTipOpening += (sender, e) =>
+            {
+                tip.Text = text.Text;
+                TextBlock full = new TextBlock()
+                {
+                    Text = text.Text,
+                    Margin = text.Margin,
+                    TextWrapping = text.TextWrapping,
+                    FontFamily = text.FontFamily,
+                    FontSize = text.FontSize,
+                    FontWeight = text.FontWeight,
+                };
+                TextOptions.SetTextFormattingMode(full, TextOptions.GetTextFormattingMode(text));
+                if (text.TextWrapping != TextWrapping.NoWrap)
+                {
+                    full.MaxWidth = text.MaxWidth;
+                }
+                full.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // One pixel of tolerance absorbs layout rounding.
+                bool isCut = full.DesiredSize.Width > text.DesiredSize.Width + 1
+                    || full.DesiredSize.Height > text.DesiredSize.Height + 1;
+                e.Handled = !isCut;
+            };
+        }
     }
 }
